Once the game's resource unload has run, the Bubble Weavers sprite atlases (kill icons, frills, legs) are released, and nothing ever loads them again. The mod-init hook only does its work the first time it runs, so a later mod-init call brings back nothing and the weavers are left without their sprites. Later init calls should restore any of the three atlases that are missing. Hooks and Fisobs entries must still be applied only once. Loading and unloading should also share one list of atlas names so the two can no longer drift apart.

Today `InitiateBubbleWeavers` first invokes the original `OnModsInit`, then runs `if(IsInit) return; IsInit = true;`. Everything that follows happens only on the first call per plugin instance: the three `LoadAtlas` calls with the "atlases/" prefix, `Hooks.Apply()` and the three `Content.Register` calls. `UnloadSprites` is hooked to `UnloadResources`. It checks each of the same three atlases by bare name and unloads whichever is present. The two halves are not symmetric. Unloading can happen any number of times, but loading happens exactly once.

That asymmetry is the gap. Suppose `UnloadResources` runs and the game later calls `OnModsInit` again, which probably happens when the active mod set changes. The early return leaves the atlases gone. Anything that later asks Futile for a frill, leg or kill-icon element will then find nothing. The guard is right for hooks and Fisobs registration, because applying hooks twice would double every hooked behaviour and registering critobs twice is likely to fail. It is too broad for the atlases, though, which are cheap and idempotent to restore.

So I want to split the one-time work from the every-time work. Hooks and registration stay behind `IsInit`. Atlas loading moves into a small private helper, `LoadMissingAtlases`, which runs on the first call and on every later one. On the first call it replaces the three `LoadAtlas` lines inside the existing `try`, so a failure there is still logged through Unity and rethrown exactly as before. On later calls it sits in its own try/catch that logs the same way and rethrows, so the error handling style of the method stays the same. The `IsInit` flag is still set before the first `try`, so a failed hook or Fisobs setup is never attempted again. That matches the existing comment, which I reword slightly so it refers to that setup.

The helper needs to know what "missing" means. Loading uses the folder-prefixed path, while `UnloadSprites` checks the bare name; the existing comment points out exactly that difference. I don't want to change what unloading checks, because that would change behaviour nobody asked about. For the presence check when loading, I treat an atlas as present if `DoesContainAtlas` finds it under either the bare name or `ATLAS_FOLDER + name`. Whichever name Futile actually records, an atlas that is already loaded is then skipped rather than loaded a second time. Only a genuinely absent atlas gets `LoadAtlas(ATLAS_FOLDER + name)`, which is the same path string the current code passes.

To keep loading and unloading in step, I introduce one shared source for the names. A private `ATLAS_FOLDER` constant holds "atlases/", and a private static readonly `AtlasNames` array holds "BubbleWeavers_Kill_Icons", "BubbleWeavers_Frills" and "BubbleWeavers_Legs" in the current order. `UnloadSprites` becomes a loop over that array with the same contains-then-unload check per name, so its observable behaviour is unchanged. The order of unloading also stays the same because the array order matches the old if-chain. Both are private, so no caller depends on them. `MOD_ID`, `IsInit`, `logger` and all public method signatures stay as they are.

I considered the alternative the code itself hints at: simply drop `IsInit` and rerun everything. That would reapply `Hooks.Apply()` and re-register the critobs, which is exactly what the flag exists to prevent. Another option is to reload in `PostModsInit` inside `ReorderUnlocks`, but that hook is about unlock order and mixing asset loading into it would muddle its purpose. The init hook is where loading already lives, so restoring atlases there keeps the responsibility in one place.

Here is an example of the difference. On a first `OnModsInit`, the current code loads "atlases/BubbleWeavers_Kill_Icons", "atlases/BubbleWeavers_Frills" and "atlases/BubbleWeavers_Legs", then applies hooks and registers the three critobs. The new code does the same, with one exception: an atlas already present under either name is skipped. Now suppose `UnloadResources` runs and all three bare-named atlases are present. Both versions unload all three. If `OnModsInit` then runs again, the current code invokes orig, sees `IsInit` true and returns with zero atlases loaded. The new code invokes orig, sees `IsInit` true and calls `LoadMissingAtlases`. That finds none of the three under either name and loads all three again. `Hooks.Apply()` and `Content.Register` are not touched.

Here is a second case: a repeated `OnModsInit` with no unload in between. The helper finds each atlas already present and does nothing, so a redundant init call costs three or six dictionary lookups and no extra loading. The same holds if only one atlas was unloaded by some other path: only that one is reloaded.

There is one small behavioural difference on the very first call. If another mod had already loaded an atlas under one of these names, the old code would call `LoadAtlas` anyway and the new code skips it. I think that is the safer choice, since loading a duplicate atlas name is more likely to cause trouble than to help. It is also unlikely given the mod-specific prefix in the names.

The header comment and the `IsInit` summary both describe the old behaviour. The header says atlases are loaded once per plugin instance, and the summary says later `OnModsInit` calls only run the original method. Both become false, so I rewrite them to say that hooks and Fisobs entries are set up once while missing atlases are loaded on every init. The comment in `UnloadSprites` about bare names stays true and remains next to the loop.

Existing uses keep working. The test that asserts `Host.Plugin.IsInit` after startup still passes because the flag is set on the first call exactly as before. The call to `OrganizeUnlocks` with an unlisted ID is untouched. The example program that constructs the plugin and calls `OnEnable` still only subscribes the same four hooks.

A test should pin down three things. After one init, the three atlases are present. After an unload followed by a second init, they are present again while the hooks were applied only once; the second part probably needs whatever hook-count observation the test host offers. And a second init with the atlases still loaded leaves the atlas manager's contents unchanged.

@@ -1,9 +1,10 @@
 /*
  * Hooks four RainWorld lifecycle events to set up and tear down the Bubble Weavers content. On mod
- * init it loads three sprite atlases, applies the mod's hooks and registers three Fisobs entries,
- * once per plugin instance. After all mods init, it moves the two weaver sandbox unlocks in front
- * of MirosBird. When mods are disabled it unregisters the mod's enums if this mod is among them,
- * and on resource unload it releases whichever of the three atlases are loaded.
+ * init it applies the mod's hooks and registers three Fisobs entries once per plugin instance, and
+ * on every init it loads whichever of the three sprite atlases are missing. After all mods init, it
+ * moves the two weaver sandbox unlocks in front of MirosBird. When mods are disabled it unregisters
+ * the mod's enums if this mod is among them, and on resource unload it releases whichever of the
+ * three atlases are loaded.
  */
 using System;
 using BepInEx;
@@ -16,10 +17,18 @@
     public class Plugin : BaseUnityPlugin
     {
         /// <summary>
-        /// IsInit makes the body of InitiateBubbleWeavers run once per plugin instance, so later
-        /// OnModsInit calls only run the original method.
+        /// IsInit makes the hooks and Fisobs registration in InitiateBubbleWeavers run once per
+        /// plugin instance, so later OnModsInit calls only run the original method and restore
+        /// any atlases that are missing.
         /// </summary>
         private const string MOD_ID = "norletra.bubbleweavers"; public bool IsInit;
+
+        /// <summary>
+        /// Folder the atlases are loaded from, and the bare atlas names shared by loading and
+        /// unloading so both always cover the same set.
+        /// </summary>
+        private const string ATLAS_FOLDER = "atlases/";
+        private static readonly string[] AtlasNames = { "BubbleWeavers_Kill_Icons", "BubbleWeavers_Frills", "BubbleWeavers_Legs" };
 
         /// <summary>
         /// Static so other classes can log through it; it is set in OnEnable and set back to null
@@ -43,14 +52,28 @@
             // The game's own initialization runs first, then the mod's atlases and content are
             // added.
             orig.Invoke(rw);
-            // The flag is set before the try, so a failed init is not attempted again on a later
-            // call.
-            if(IsInit) return; IsInit = true;
+            // Once initialised, a later call only restores atlases that UnloadResources may have
+            // released in between; hooks and Fisobs entries are not applied twice.
+            if(IsInit)
+            {
+                try
+                {
+                    LoadMissingAtlases();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError(e);
+                    UnityEngine.Debug.LogException(e);
+                    throw;
+                }
+                return;
+            }
+            // The flag is set before the try, so a failed hook or Fisobs setup is not attempted
+            // again on a later call.
+            IsInit = true;
             try
             {
-                Futile.atlasManager.LoadAtlas("atlases/BubbleWeavers_Kill_Icons");
-                Futile.atlasManager.LoadAtlas("atlases/BubbleWeavers_Frills");
-                Futile.atlasManager.LoadAtlas("atlases/BubbleWeavers_Legs");
+                LoadMissingAtlases();
                 Hooks.Apply();
                 Content.Register(new BubbleWeaverCritob());
                 Content.Register(new SapphiricWeaverCritob());
@@ -94,17 +117,25 @@
             orig.Invoke(rw);
             // Atlases are looked up by bare name here, without the "atlases/" folder prefix used
             // when loading, and each is unloaded only if present.
-            if (Futile.atlasManager.DoesContainAtlas("BubbleWeavers_Kill_Icons"))
+            foreach (string name in AtlasNames)
             {
-                Futile.atlasManager.UnloadAtlas("BubbleWeavers_Kill_Icons");
+                if (Futile.atlasManager.DoesContainAtlas(name))
+                {
+                    Futile.atlasManager.UnloadAtlas(name);
+                }
             }
-            if (Futile.atlasManager.DoesContainAtlas("BubbleWeavers_Frills"))
+        }
+        private void LoadMissingAtlases()
+        {
+            foreach (string name in AtlasNames)
             {
-                Futile.atlasManager.UnloadAtlas("BubbleWeavers_Frills");
-            }
-            if (Futile.atlasManager.DoesContainAtlas("BubbleWeavers_Legs"))
-            {
-                Futile.atlasManager.UnloadAtlas("BubbleWeavers_Legs");
+                // Presence is checked under both the bare name UnloadSprites uses and the
+                // folder-prefixed path passed to LoadAtlas, so a loaded atlas is never loaded twice.
+                if (Futile.atlasManager.DoesContainAtlas(name) || Futile.atlasManager.DoesContainAtlas(ATLAS_FOLDER + name))
+                {
+                    continue;
+                }
+                Futile.atlasManager.LoadAtlas(ATLAS_FOLDER + name);
             }
         }
         public void OrganizeUnlocks(MultiplayerUnlocks.SandboxUnlockID moveToBeforeThis, MultiplayerUnlocks.SandboxUnlockID unlockToMove)
